ParseLine and Ask each carry their own full copy of the chat request: building the body, posting it, checking the result and unwrapping the JSON inside the JSON reply. Any change to how we talk to the local Ollama server has to be made twice, and the copies have already drifted apart in small ways. Please have that exchange live in one place. Nothing should change for users: card lines and short questions keep their own reply limits, options and timeouts, and a 404 keeps the message each of them gives today.

ParseLine and Ask do the same job with different numbers. Each builds a dictionary with model, stream, format, options and a system and a user message, posts it to the chat endpoint as JSON, waits, checks the result, and then parses the envelope and the JSON string held in its message content. Laid side by side, most lines match word for word, so a change to the request or to the reading of replies must be made twice, and nothing reminds anyone of the second copy.

What really differs is small. ParseLine allows 900 predicted tokens, adds a repeat_penalty of 1.05 and waits up to 240 seconds. Ask allows 300 tokens, sets no repeat penalty and waits up to 120 seconds. ParseLine also turns a 404 into a message that the model cannot be found, while Ask reports every failed request as a connection problem followed by req.error. Apart from the message texts and the schema, those are the only choices that belong to the two methods; the rest is transport.

I therefore move the transport into one private coroutine, Chat, and let both methods keep their names and signatures as thin calls to it. Ask's body is the better base, because it parses into locals inside the try and calls done once afterwards. ParseLine calls done from inside its try, so an exception thrown by the callback itself would be caught, labelled as an unreadable answer, and done would run a second time.

That last point is the one difference in control flow I accept. It matters only if the callback handed to ParseLine can throw. That callback probably just stores the result and the error in two locals, in which case nothing can be observed, but I should confirm it. With done outside the try, the catch covers exactly what its message claims: a reply that could not be read.

A simpler-looking route is to have ParseLine call Ask directly. Ask would then need a token limit, a repeat penalty, a timeout and the 404 choice as optional extras, and the helper for short questions would turn into a general one under a misleading name. With Chat beneath both, Ask still means a short question with fixed limits, and the places that use it need no change at all.

For the options I pass the whole dictionary instead of separate numbers. The repeat penalty exists only for card lines, so a numeric parameter would need some value meaning absent, and Chat would have to decide whether to write the key. Passing the dictionary leaves each request with the same keys and values it carries now. The cost is that temperature 0 is written in both callers, which seems fair for a setting that sits beside the limits it is tuned with.

The schema parameter of Chat is typed as object. Ask already has a Dictionary<string, object>, but ParseLine puts the result of CardAI.Schema() straight into a dictionary of objects, so that line says nothing about its declared type. Chat only stores the value under format, and object is all it needs. Asking for something narrower would add a constraint that today's code does not have.

The 404 case is where a careless merge would change behaviour. Suppose Model is foo and the server answers 404. Today ParseLine reports "モデル foo が見つかりません", while Ask reports "ローカルAI（Ollama）に接続できません：" plus req.error. If Chat always used the first form, the text for short questions would change; if it never did, card lines would lose their more helpful hint. The model404 flag keeps both: ParseLine passes true, Ask passes false, and the same 404 yields the same two messages as before.

I considered handing the finished model message to Chat as a string in place of a flag. That would read Model before the request goes out, whereas the present code reads it when the failure is reported. The name can be edited from a form field in the card creator, possibly while a request is waiting, so the two could differ. The flag keeps the reading where it is now. It is a small matter, but there is no reason to disturb it in a cleanup.

On success the result is also unchanged. If message content is the string {"yomi":"よいやみ"}, Ask hands its callback a dictionary with that one entry and a null error, and it does the same through Chat. If the content is cut off and does not parse, both methods give null and the "AIの答えを読めませんでした：" text with the exception's message, as they do today. A missing message key also lands in that catch.

ParseLine and Ask become expression-bodied and return Chat's enumerator directly, with no extra coroutine that yields it. Whoever drives them gets the same depth of nesting as now, which matters if some runner handles nested enumerators less thoroughly than Unity does. The prompt, schema and options are now built when the method is called and not on the first step; since a coroutine is normally started straight away, I expect no visible effect. Model and Url are still read inside the running coroutine.

The explanatory comments sit mostly in ParseLine, so they need to follow the code: the remarks on consistent replies, the nested JSON and the 404 belong in Chat, and the one about longer limits stays with ParseLine. The header should name Chat too. A test would pin down the two request bodies, with 900 tokens and the penalty for a card line and 300 without it for a question, then the two timeouts, then the two 404 messages, and finally one unreadable reply that calls back exactly once for each method.

@@ -3,7 +3,8 @@
  * replies whose shape is fixed by a schema. Check lists the installed models. Parse goes line by
  * line: lines that CardAI.QuickLine handles skip the AI, and the rest go through ParseLine before
  * CardAI.Merge combines them. GuessRuby finds runs of kanji that have no reading and uses Ask
- * twice per run, first for the whole word's reading and then to split it per character. Every
+ * twice per run, first for the whole word's reading and then to split it per character. Both
+ * ParseLine and Ask send their requests through Chat. Every
  * method here is a coroutine that reports through a callback, so a Unity coroutine runner must
  * drive it.
  */
@@ -93,20 +94,42 @@
 
         /// <summary>1 行を AI にかけて、カードの値を取り出す</summary>
         static IEnumerator ParseLine(string text, bool spell, System.Action<Dictionary<string, object>, string> done)
-        {
-            // Temperature 0 and a schema in "format" keep replies as consistent and
-            // machine-readable as possible. With stream off, one JSON envelope comes back, and
-            // num_predict limits its length.
+            // Full card lines get a higher reply limit and a longer timeout than the short
+            // questions in Ask.
+            => Chat(CardAI.SystemPrompt(spell), "カードテキスト：\n" + text, CardAI.Schema(),
+                new Dictionary<string, object> { ["temperature"] = 0, ["num_predict"] = 900, ["repeat_penalty"] = 1.05 },
+                timeout: 240, model404: true, done: done);
+
+        /// <summary>
+        /// Parses a JSON schema literal into the dictionary form that the "format" field expects.
+        /// </summary>
+        static Dictionary<string, object> Schema(string json) => (Dictionary<string, object>)Json.Parse(json);
+
+        /// <summary>AI に 1 つ質問する。形式を縛って、値を取り出す</summary>
+        static IEnumerator Ask(string system, string user, Dictionary<string, object> schema, System.Action<Dictionary<string, object>, string> done)
+            => Chat(system, user, schema,
+                new Dictionary<string, object> { ["temperature"] = 0, ["num_predict"] = 300 },
+                timeout: 120, model404: false, done: done);
+
+        /// <summary>
+        /// チャットの要求を 1 つ送り、JSON の答えを取り出す。
+        /// model404 が true なら、404 を「モデルが見つからない」と伝える。
+        /// </summary>
+        static IEnumerator Chat(string system, string user, object schema, Dictionary<string, object> options,
+            int timeout, bool model404, System.Action<Dictionary<string, object>, string> done)
+        {
             var body = new Dictionary<string, object>
             {
                 ["model"] = Model,
                 ["stream"] = false,
-                ["format"] = CardAI.Schema(),
-                ["options"] = new Dictionary<string, object> { ["temperature"] = 0, ["num_predict"] = 900, ["repeat_penalty"] = 1.05 },
+                ["format"] = schema,
+                // Both callers set temperature 0, which together with the schema keeps replies as
+                // consistent and machine-readable as possible; num_predict limits their length.
+                ["options"] = options,
                 ["messages"] = new List<object>
                 {
-                    new Dictionary<string, object> { ["role"] = "system", ["content"] = CardAI.SystemPrompt(spell) },
-                    new Dictionary<string, object> { ["role"] = "user", ["content"] = "カードテキスト：\n" + text },
+                    new Dictionary<string, object> { ["role"] = "system", ["content"] = system },
+                    new Dictionary<string, object> { ["role"] = "user", ["content"] = user },
                 }
             };
             using (var req = new UnityWebRequest(Url + "/api/chat", "POST"))
@@ -114,68 +137,24 @@
                 req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(Json.Write(body)));
                 req.downloadHandler = new DownloadHandlerBuffer();
                 req.SetRequestHeader("Content-Type", "application/json");
-                // Full card lines get a longer timeout than the 120 seconds Ask uses for short
-                // questions.
-                req.timeout = 240;
+                req.timeout = timeout;
                 yield return req.SendWebRequest();
                 if (req.result != UnityWebRequest.Result.Success)
                 {
-                    // A 404 is read as the model not being installed; any other failure counts as
-                    // a connection problem.
-                    done(null, req.responseCode == 404
+                    // With model404 set, a 404 is read as the model not being installed; any other
+                    // failure counts as a connection problem.
+                    done(null, model404 && req.responseCode == 404
                         ? "モデル " + Model + " が見つかりません"
                         : "ローカルAI（Ollama）に接続できません：" + req.error);
                     yield break;
                 }
-                try
-                {
-                    // The reply is JSON inside JSON: message.content is itself a JSON string. Any
-                    // cast, missing key or parse error is caught and reported as unreadable.
-                    var resp = (Dictionary<string, object>)Json.Parse(req.downloadHandler.text);
-                    string content = (string)((Dictionary<string, object>)resp["message"])["content"];
-                    done((Dictionary<string, object>)Json.Parse(content), null);
-                }
-                catch (System.Exception ex) { done(null, "AIの答えを読めませんでした：" + ex.Message); }
-            }
-        }
-
-        /// <summary>
-        /// Parses a JSON schema literal into the dictionary form that the "format" field expects.
-        /// </summary>
-        static Dictionary<string, object> Schema(string json) => (Dictionary<string, object>)Json.Parse(json);
-
-        /// <summary>AI に 1 つ質問する。形式を縛って、値を取り出す</summary>
-        static IEnumerator Ask(string system, string user, Dictionary<string, object> schema, System.Action<Dictionary<string, object>, string> done)
-        {
-            var body = new Dictionary<string, object>
-            {
-                ["model"] = Model,
-                ["stream"] = false,
-                ["format"] = schema,
-                ["options"] = new Dictionary<string, object> { ["temperature"] = 0, ["num_predict"] = 300 },
-                ["messages"] = new List<object>
-                {
-                    new Dictionary<string, object> { ["role"] = "system", ["content"] = system },
-                    new Dictionary<string, object> { ["role"] = "user", ["content"] = user },
-                }
-            };
-            using (var req = new UnityWebRequest(Url + "/api/chat", "POST"))
-            {
-                req.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(Json.Write(body)));
-                req.downloadHandler = new DownloadHandlerBuffer();
-                req.SetRequestHeader("Content-Type", "application/json");
-                req.timeout = 120;
-                yield return req.SendWebRequest();
-                if (req.result != UnityWebRequest.Result.Success)
-                {
-                    done(null, "ローカルAI（Ollama）に接続できません：" + req.error);
-                    yield break;
-                }
                 Dictionary<string, object> parsed = null;
                 string err = null;
                 try
                 {
                     var resp = (Dictionary<string, object>)Json.Parse(req.downloadHandler.text);
+                    // The reply is JSON inside JSON: message.content is itself a JSON string. Any
+                    // cast, missing key or parse error is caught and reported as unreadable.
                     var msg = (Dictionary<string, object>)resp["message"];
                     parsed = (Dictionary<string, object>)Json.Parse((string)msg["content"]);
                 }
